When a cell in this sheet row fails to parse, the console message is hard to act on. It does not say which row it came from. A blank or whitespace-only cell prints as an empty gap. A bad recipe piece does not say where it sat in the cell, and the message never says what value the field ends up with.

Each parse error for Level, ID and Recipe should name the row, show the raw text clearly and state the fallback value. A row whose recipe lost pieces should also get one summary of the list it was left with. That way sheet mistakes can be traced back to the right cell.

The constructor parses Level and ID with Int32.TryParse. When that fails it logs "Failed To Convert _Level string: " plus the raw cell plus " to int", and the same for _ID. The recipe cell is split on commas, and each piece that does not parse is stored as 0 with a similar message. None of these messages carries the row's key. A sheet with hundreds of rows can therefore produce a string of identical-looking errors with no way to tell which line to fix.

The raw text is also concatenated bare. A blank Level cell produces "Failed To Convert _Level string:  to int", with two spaces and nothing between them. A null cell gives the same output, because string concatenation turns null into an empty string. RemoveEmptyEntries drops only truly empty pieces, not whitespace ones. So "3, ,5" yields a piece " ", which fails to parse and is stored as 0, and its message shows no visible text at all. The messages also do not say what the field became, although the comments already record that Level stays 0 and that bad recipe pieces become 0.

The constructor already receives __conf as its first argument. The Book_1 loader passes the row's id there, so it is the natural row key to put in every message. I want one small static helper that renders a cell for logging. It returns "<null>" for null and otherwise wraps the text in double quotes, so blank and whitespace cells become visible as "" or " ". It is private, so nothing outside the class changes. Adding a method is better than repeating the null check and quoting in every Debug.LogError call, and it keeps the three message sites uniform.

For Level and ID, the messages keep their existing opening wording. They gain the quoted cell, "in row" with the quoted key, and a note that the field defaults to 0. With __conf "7" and a blank Level cell, the output changes from "Failed To Convert _Level string:  to int" to "Failed To Convert _Level string: \"\" to int in row \"7\"; _Level defaults to 0". The assignment logic is untouched: the fallback really is 0 because parsedVal is never assigned to the field.

For Recipe, each failing piece now reports its index within the split array, the whole original cell and the row key, and states that it was stored as 0. A counter tracks how many pieces fell back. After the loop, if that count is above zero, one Debug.LogWarning gives the row key, the parsed _ID, the count out of the number of split pieces, and the resulting list joined by commas. I use string.Join(",", _Recipe), as the class already does elsewhere. With __conf "7", ID "7" and recipe "4,x", the output today is a single "Failed To Convert _Recipe string: x to int". Under the new lines it is "Failed To Convert _Recipe string: \"x\" (piece 1 of \"4,x\") to int in row \"7\"; stored as 0", followed by the warning "Book_1Row \"7\" (ID 7): 1 of 2 _Recipe pieces were stored as 0, giving [4,0]". The summary is a warning rather than an error because the per-piece errors already carry the failure. The summary is there to show the consequence for the recipe as a whole.

The caller-visible difference is only the console text of these three messages, plus the new warning for rows with bad recipe pieces. Parsed values and list contents stay the same, as do the exceptions thrown for a null Recipe or text cell. I deliberately leave the null-text-cell behaviour alone. Logging and then letting Trim throw would change the nature of the error report, and that is not what this is about.

A test should pin down the exact messages for a blank Level and a whitespace recipe piece. For "3, ,5" it should confirm that the list is [3,0,5], that the error names piece 1 with the cell "3, ,5", and that the warning reports 1 of 3. It should also confirm that no warning appears when every piece parses, and that a null Level renders as <null> rather than as an empty gap.

@@ -27,6 +27,15 @@
     public string _RUS;
     static Dictionary<string, int> dj;
 
+    // Renders a raw cell for log messages: quoted so blank and whitespace-only cells stay
+    // visible, and <null> when the cell is missing.
+    static string DescribeCell(string cell) {
+        if (cell == null) {
+            return "<null>";
+        }
+        return "\"" + cell + "\"";
+    }
+
     /// <summary>
     /// The cells arrive in column order. A null Recipe or text cell throws, because each is split
     /// or trimmed with no null check.
@@ -40,27 +49,34 @@
             _Level = parsedVal;
         }
         else {
-            Debug.LogError("Failed To Convert _Level string: " + __Level + " to int");
+            Debug.LogError("Failed To Convert _Level string: " + DescribeCell(__Level) + " to int in row " + DescribeCell(__conf) + "; _Level defaults to 0");
         }
         if (Int32.TryParse(__ID, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedVal)) {
             _ID = parsedVal;
         }
         else {
-            Debug.LogError("Failed To Convert _ID string: " + __ID + " to int");
+            Debug.LogError("Failed To Convert _ID string: " + DescribeCell(__ID) + " to int in row " + DescribeCell(__conf) + "; _ID defaults to 0");
         }
         // RemoveEmptyEntries drops blank pieces, so "3,,5," yields [3,5] and an empty cell leaves
         // the list empty.
         string[] _Recipe_splitValues = __Recipe.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+        int _Recipe_failed = 0;
         for (int i=0;i<_Recipe_splitValues.Length;i++) { 
             if (Int32.TryParse(_Recipe_splitValues[i], NumberStyles.Any, CultureInfo.InvariantCulture, out parsedVal)) {
                 _Recipe.Add(parsedVal);
             }
             else {
                 // An unparsable piece is stored as 0, so each non-empty piece still gets one
-                // entry; for example, "4,x" gives [4,0].
+                // entry; for example, "4,x" gives [4,0]. Whitespace-only pieces such as the
+                // middle of "3, ,5" are not dropped by the split and end up here too.
                 _Recipe.Add(0);
-                Debug.LogError("Failed To Convert _Recipe string: " + _Recipe_splitValues[i] + " to int");
+                _Recipe_failed++;
+                Debug.LogError("Failed To Convert _Recipe string: " + DescribeCell(_Recipe_splitValues[i]) + " (piece " + i + " of " + DescribeCell(__Recipe) + ") to int in row " + DescribeCell(__conf) + "; stored as 0");
             }
+        }
+        // One summary per row so the resulting recipe can be checked against the sheet.
+        if (_Recipe_failed > 0) {
+            Debug.LogWarning("Book_1Row " + DescribeCell(__conf) + " (ID " + _ID + "): " + _Recipe_failed + " of " + _Recipe_splitValues.Length + " _Recipe pieces were stored as 0, giving [" + string.Join(",", _Recipe) + "]");
         }
         _Name_Result = __Name_Result.Trim();
         _EN = __EN.Trim();
